The set accepts adds, removes and lookups from several threads, but looping over it is only safe once every writer has finished. A loop that overlaps an add can throw partway through, and callers cannot guard against it because the lock is private. Please make enumeration safe at any time: a loop should yield exactly the items the set held when the loop began, in the same order as today, without blocking writers while it runs. Changing the set from inside such a loop should then no longer throw. Looping repeatedly over an unchanged set should not copy it each time.

The weak spot is GetEnumerator. It returns hashSet.GetEnumerator() directly, without taking instanceLock, and its own comment admits the consequence: enumerate only after all writers have finished, because the enumerator throws if the set changes mid-loop. For a type whose name promises concurrent use, that is a large exception to hide in a comment inside a method body, where a caller reading the documentation never meets it.

Callers cannot work around it either. The lock object is private on purpose, so that outside code cannot take it and block the set. That is a sound choice, but it means nobody can hold the lock around a foreach. The only option left is to know that all writers are done, and that is hard to know for a set reachable from many places. Row, for instance, exposes its ParentRows set as a public field, so any code holding a row can add to it or loop over it.

Taking the lock just around hashSet.GetEnumerator() would fix nothing. The enumerator would still walk the live set after the lock is released, and each MoveNext would race with the next Add. Holding the lock for the whole loop would be correct but worse in use: writers would stall for as long as the loop body runs, an enumerator that is never disposed would keep the lock, and a body waiting on another thread that wants to add would deadlock. The loop has to run over something that no longer changes, which means a copy made under the lock.

Replacing the HashSet with a ConcurrentDictionary that uses its keys is the other obvious route. I decide against it. Its enumerator does not throw, but it gives no single moment in time: an item added during the loop may or may not appear. It also rejects a null key, which HashSet accepts, and it yields items in a different order. Keeping the HashSet as the storage leaves all of that alone, since copying it out with CopyTo goes through the items in the same order as its own enumerator.

A plain copy per loop would be correct, but wasteful for the likely pattern here: fill the set, then read it many times. Today a loop allocates no array at all, so I do not want every pass over an unchanged set to pay for one. I therefore keep the array after building it and hand the same one to every later enumerator until the contents change. This is safe because the array is never written to once it is stored, and an enumerator gives its holder no way to reach the array itself.

That makes invalidation the part to get right. Every operation that changes the contents must drop the array within the same lock section as the change, or a later loop would show stale items. Add drops it only when hashSet.Add returns true, and Remove only when hashSet.Remove returns true. A duplicate add or a failed remove leaves the contents as they were, so the array still describes them. Both methods return the same values as before.

Clear can do slightly better than dropping the array, because the contents are then known: it stores a shared empty array. New sets start with that same array, so looping over a set that was never filled allocates no copy. With one set per row, and probably many rows without parents, that seems worth one static field. The array has no elements, so sharing it between instances carries no risk.

Take a set holding 1, 2 and 3, where one thread starts a loop and a second thread adds 4 after the first item has been read. With the present code the next step of the loop finds a changed set and throws InvalidOperationException. With the new code the loop holds an array of 1, 2, 3 and finishes with those three, while the add succeeds at once and sets the stored array to null. The next loop finds null, copies four items and yields 1, 2, 3, 4. If somebody instead adds 2 again, Add returns false as it does now, and the next loop reuses the array it already has.

The moment of capture matters too. I fetch the array when GetEnumerator is called, not at the first MoveNext. If I wrote the method with yield return, its body, including the lock, would not run until the first step, and a caller that obtains an enumerator early would see a later state than the documentation says. A small private method that locks, builds the array if needed and returns it keeps this plain, and the lock is released before the caller sees the first item.

Two effects are visible to callers. A loop whose body adds to the same set used to fail and now completes, without visiting the newly added item. That follows directly from the promise and is the useful behaviour. The second is memory: after a loop, the set keeps an array with one element per item until its next change. Since a successful Remove or a Clear lets go of that array, the set does not keep removed items alive through it; only an enumerator still in use can do that for a while.

The comments have to follow. The warning in GetEnumerator becomes false and goes away, and the promise moves into the documentation of the class and of both enumerator methods, where callers will read it. The new field needs its rule written down: touch it only inside the lock and never write into a stored array, since a future method that changes the set must respect both.

Tests should pin down the promise without depending on timing. Getting an enumerator, adding an item and then reading to the end must give the old contents, and a second loop must include the new item. The same holds for Remove and Clear, which guards each invalidation separately. A loop that removes every item it visits should finish and leave the set empty. A stress test with parallel adders and readers is a reasonable extra, checking that no loop throws and none yields an item twice.

@@ -4,7 +4,8 @@
 namespace RaldeRen.DataAccessLayerMdb.Data
 {
     /// <summary>
-    /// class ConcurrentHashSet.
+    /// class ConcurrentHashSet. Several threads can use the set at once, and that includes loops over it:
+    /// a loop yields the items that were in the set when it began and ignores every later change.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <seealso cref="System.Collections.Generic.IEnumerable{T}" />
@@ -17,6 +18,17 @@
         readonly HashSet<T> hashSet = new HashSet<T>();
 
         /// <summary>
+        /// The snapshot of a set without items, shared by all sets of the same item type.
+        /// </summary>
+        private static readonly T[] emptySnapshot = new T[0];
+
+        /// <summary>
+        /// The items as an array for enumerators, or <c>null</c> if the set has changed since the last array was built.
+        /// Use this field only inside the lock, and never write to an array once it is stored here.
+        /// </summary>
+        private T[] snapshot = emptySnapshot;
+
+        /// <summary>
         /// Adds the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -25,8 +37,14 @@
         {
             lock (instanceLock)
             {
-                // Returns false for a duplicate and leaves the set unchanged.
-                return hashSet.Add(item);
+                // A duplicate leaves the set unchanged, so the current snapshot stays valid.
+                if (!hashSet.Add(item))
+                {
+                    return false;
+                }
+
+                snapshot = null;
+                return true;
             }
         }
 
@@ -38,6 +56,7 @@
             lock (instanceLock)
             {
                 hashSet.Clear();
+                snapshot = emptySnapshot;
             }
         }
 
@@ -63,7 +82,14 @@
         {
             lock (instanceLock)
             {
-                return hashSet.Remove(item);
+                // If the item was not found, the current snapshot stays valid.
+                if (!hashSet.Remove(item))
+                {
+                    return false;
+                }
+
+                snapshot = null;
+                return true;
             }
         }
 
@@ -83,18 +109,37 @@
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through the collection.
+        /// Returns an enumerator that iterates through the items the set holds at the moment of this call.
+        /// The set may be changed while the enumerator is in use; the enumerator does not see the change.
         /// </summary>
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1">IEnumerator</see> that can be used to iterate through the collection.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // The enumerator is taken without the lock, so enumerate only after all writers have
-            // finished. HashSet enumerators throw if the set changes mid-loop.
-            return hashSet.GetEnumerator();
+            // The lock is held only while the snapshot is fetched, never while the caller loops over it.
+            return ((IEnumerable<T>)GetSnapshot()).GetEnumerator();
         }
 
         /// <summary>
-        /// Returns an enumerator that iterates through a collection.
+        /// Gets the current items as an array and builds that array only if the set has changed since the last call.
+        /// </summary>
+        /// <returns>The shared array. It must not be modified or handed to outside code.</returns>
+        private T[] GetSnapshot()
+        {
+            lock (instanceLock)
+            {
+                if (snapshot == null)
+                {
+                    var items = new T[hashSet.Count];
+                    hashSet.CopyTo(items);
+                    snapshot = items;
+                }
+
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the items the set holds at the moment of this call.
         /// </summary>
         /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
